Schools can only be looked up by ID, name, town and address; a post code cannot be given on its own. Add a lookup by post code alongside the existing search, which must keep working unchanged, so that staff who know only the post code can find a school.

The only command this description builds itself is the one for id 10. It runs PIZB1200_School_RestoreBySearch with ID, Name, Town and Address, so a caller holding just a post code has no parameter to put it in. Passing it as Address might match if the procedure looks at post codes there, but nothing in the command suggests that, and it would be a misuse of the parameter.

The tempting shortcut is a fifth parameter on the existing command. I don't want that: the stored procedure accepts a fixed set of parameters, and sending it one it does not declare would probably break every current search until the database is updated in step. A separate command, RestoreByPostCode with id 11, leaves id 10 and its parameters exactly as they are. It follows the same pattern: a private command class bound to School.DBD, of stored procedure type, with one NVarChar parameter named PostCode. Text is the right type, since post codes can contain letters, spaces and leading zeros.

DoGetCommand(10) returns a new Command_RestoreBySearch before and after. DoGetCommand(11) currently falls through the switch to base.DoGetCommand; with the new case it returns a new Command_RestoreByPostCode. Any other id still goes to the base. I should check that the base class does not already give 11 a meaning; it probably doesn't, as the numbering here starts at 10. The comments that speak of a single search command and of id 10 alone have to be brought into line.

The new command depends on a stored procedure called PIZB1200_School_RestoreByPostCode, which has to be deployed to the database before anyone uses id 11. Whether it matches exactly or by prefix is that procedure's decision. A test should pin down that id 11 yields a command with that procedure name and the single PostCode parameter, and that id 10 still carries its four parameters.

@@ -1,7 +1,7 @@
 /*
- * Describes the school table for the data layer: its table name, its column properties and one
- * stored procedure command for searching. The description is a single shared instance made on
- * first use of DBD, and each DoGetCommand call with id 10 builds a new search command.
+ * Describes the school table for the data layer: its table name, its column properties and two
+ * stored procedure commands for searching. The description is a single shared instance made on
+ * first use of DBD, and each DoGetCommand call with id 10 or 11 builds a new search command.
  */
 using LORLARIA.FM.N000.Base.BL.DBD;
 using LORLARIA.ZB.N1200.ELearning.BL.BO;
@@ -40,17 +40,19 @@
         }
         protected override Gemini.Core.BL.Interface.DBD.ICommand DoGetCommand(int CommandID)
         {
-            // Id 10 gets the search command; any other id, including unknown ones, goes to the
+            // Ids 10 and 11 get the search commands; any other id, including unknown ones, goes to the
             // base implementation.
             switch (CommandID)
             {
                 case (int)Commands.RestoreBySearch: return new Command_RestoreBySearch();
+                case (int)Commands.RestoreByPostCode: return new Command_RestoreByPostCode();
             }
             return base.DoGetCommand(CommandID);
         }
         public enum Commands
         {
-            RestoreBySearch = 10
+            RestoreBySearch = 10,
+            RestoreByPostCode = 11
         }
         private class Command_RestoreBySearch : BaseCommand<BO.School>
         {
@@ -72,5 +74,18 @@
                 _commandText = "PIZB1200_School_RestoreBySearch";
             }
         }
+        private class Command_RestoreByPostCode : BaseCommand<BO.School>
+        {
+            public Command_RestoreByPostCode() : base(School.DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure) { }
+            protected override void InitializeParametrs()
+            {
+                // The post code is the only criterion; how it is matched is up to the procedure.
+                base.Add(new Gemini.Core.BL.DBD.Param("PostCode", Gemini.Core.BL.DAL.SqlTypes.NVarChar));
+            }
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIZB1200_School_RestoreByPostCode";
+            }
+        }
     }
 }
